The two link contracts, Lien and LienHeritage, are harder to read than they should be. Nearly every member sits under a documentation block with no text, the same integer types are spelled in several ways, and the constructor for a new link assigns values the members already have. The reason IdLien is nullable is only explained inside that constructor.

Strip this redundancy so that what remains carries information, and let readers find the IdLien explanation on the member itself. Member names, types, serialized form and initial values must stay exactly as they are; only the documentation text may differ.

These two classes are plain data contracts, so the only things worth reading in them are the member names, their types, the few real remarks and the starting values. At present those are buried. Most members carry a three-line summary whose middle line is blank, and the LienHeritage constructor adds two param tags with nothing between them. A reader scrolls past the same empty block again and again to reach a single property.

The second kind of repetition is in the type spellings. IdLien on Lien is written as Nullable<Int32>, while the date members a few lines below use the question-mark form. LienHeritage declares IdContact as Int32 and IdLien as int, and its constructor takes one of each in the same parameter list. These are the same type in every case, yet the difference invites the reader to wonder whether it means something. It does not.

The third is in the parameterless Lien constructor. It assigns null to IdLien and 0 to IdFonction, but both are auto-properties on an object that has just been allocated, so they hold exactly those values before the body runs. Only the Actif status and the empty comment deserve a statement: Commentaire would otherwise be null, and the status would be whatever member of the enum has the value zero, which I do not want to rely on.

The assignment to IdLien does serve as an anchor for a useful remark: the id is nullable because it is attributed when the stored procedure is called, to stay close to the order of the sequence. That remark belongs to the property, where somebody meets the nullable type and asks why. So I move it into the summary of IdLien, which is currently blank, and drop the redundant assignment. The constructor comment then has to be reworded, since it should say which values are set and which are simply left at their type default.

I consider pulling a common base class out of Lien and LienHeritage, since both have an IdLien, and decide against it. One id is nullable and the other is not, so they are not really the same member. More importantly, both classes are data contracts, and moving a member to a base type changes where it appears in the serialized form. Grouping the Actif and Absent dates into a period type has the same drawback. Neither is worth it for a readability gain.

I also leave the two Lien constructors separate instead of chaining them. The loading constructor sets the id and nothing else, and its comment says explicitly that Statut is not forced to Actif there. Chaining it to the parameterless one would give a loaded link an Actif status and an empty comment before anything is read, which is a different result. Introducing a private constructor taking a nullable id just to share one assignment would add more than it saves.

Concretely, new Lien() today gives IdLien null, IdFonction 0, Statut equal to Statut.Actif and Commentaire equal to the empty string, with the roles, dates, address and contact details null. Afterwards it gives the same: the first two come from the type defaults and the other two from the remaining assignments. For new LienHeritage(12, 34), IdContact is 12 and IdLien is 34 both before and after, because int and Int32 name one type and the constructor body is not touched.

Callers are therefore unaffected. The contact contract builds its link with new Lien(), and the société service calls new LienHeritage(idContact, idLien) and then sets Contactable; both compile against identical signatures. On the wire, every DataMember attribute, member name and underlying type stays, and short is only the keyword for Int16, so the serialized content does not move. The using of System has to stay because DateTime still needs it.

One thing still has to be checked: if the project generates an XML documentation file and treats warnings as errors, a public member without any summary raises the missing-documentation warning, which an empty block silences. I would not keep blank text merely for that, but the build settings should be confirmed first. The summaries that do say something, such as those on the inherited address and on the constructors, are kept, and the loading constructor loses only its empty param tag.

A test, if one is wanted, should pin the starting state of a new link: null id, function 0, Actif status, empty but non-null comment. It should also pin that a link built with an id keeps a null comment, which guards the distinction between the two constructors. The constructors are internal, so such a test probably needs access to the assembly's internals. A serialization round trip of both contracts would confirm that names and types are intact. Beyond that there is no new behaviour to cover.

@@ -7,63 +7,37 @@
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Contact
 {
-	/// <summary>
-	/// 
-	/// </summary>
 	[DataContract]
 	public class Lien
 	{
 		/// <summary>
-		/// 
+		/// Null pour un nouveau lien : l'attribution de l'ID se fait lors de l'appel
+		/// de la proc stockée pour être le plus proche de l'ordre de la séquence.
 		/// </summary>
 		[DataMember]
-		public Nullable<Int32> IdLien { get; private set; }
+		public int? IdLien { get; private set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
-		public ICollection<Int16> IdRoleCollection { get; set; }
+		public ICollection<short> IdRoleCollection { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
-		public Int16 IdFonction { get; set; }
+		public short IdFonction { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public Statut Statut { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public DateTime? ActifDebut { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public DateTime? ActifFin { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public DateTime? AbsentDebut { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public DateTime? AbsentFin { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public string Commentaire { get; set; }
 
@@ -80,9 +54,6 @@
 		[DataMember]
 		public EntiteReferenceLibelle _EntiteAdresseHierarchie { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public IList<Telecoordonnee> TelecoordonneeList { get; set; }
 
@@ -91,12 +62,8 @@
 		/// </summary>
 		internal Lien()
 		{
-			//On utilise des IDs nullable car l'attribution de l'ID se fera lors de l'appel 
-			//de la proc stockée pour être le plus proche de l'ordre de la séquence.
-			IdLien = null;
-			// A new link starts with function 0, status Actif and an empty comment; roles, dates,
-			// address and contact details stay null until set.
-			IdFonction = 0;
+			// A new link starts with status Actif and an empty comment. Every other member keeps its
+			// type default: no id, function 0, and null roles, dates, address and contact details.
 			Statut = Statut.Actif;
 			Commentaire = "";
 		}
@@ -104,7 +71,6 @@
 		/// <summary>
 		/// Charger un Lien existant.
 		/// </summary>
-		/// <param name="idLien"></param>
 		internal Lien(int idLien)
 		{
 			// Loading constructor: only the id is set, and every other member keeps its default,
@@ -119,30 +85,16 @@
 	[DataContract]
 	public class LienHeritage
 	{
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
-		public Int32 IdContact { get; private set; }
+		public int IdContact { get; private set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public int IdLien { get; private set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
 		[DataMember]
 		public EntiteReference Contactable { get; set; }
 
-		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="idContact"></param>
-		/// <param name="idLien"></param>
-		internal LienHeritage(Int32 idContact, int idLien)
+		internal LienHeritage(int idContact, int idLien)
 		{
 			// Both ids are fixed at construction; only the inheriting Contactable can be changed
 			// afterwards.
